The social part of the home scene says too many things twice. Most row widgets and buttons give their component type once to create it and again to fetch it, and nothing checks that the two agree. The mailbox's two tab buttons are worse: their targets are set through field names held in strings, so a renamed field only fails when the scene is built. Please rework the wiring of rows, buttons and mailbox tabs so that the compiler catches such slips. The scene must come out exactly as now: same objects, same components in the same order, same links.

The wiring here follows one pattern almost everywhere: make a widget with `typeof(X)`, then call `GetComponent<X>()` on what comes back. `RankLbl`, `NameLbl`, `LevelLbl` and `BestRecordLbl` do it in the rank bar and again in the week bar, and the message item, the friend item and most of the scripted buttons do the same. Each of those lines holds the same type twice, and the two mentions have no connection that the compiler knows about.

That matters because a mismatch compiles. Suppose someone copies the `NameLbl` line for a new sprite and changes only the generic argument, so it creates with `typeof(UILabel)` and fetches `UISprite`. The fetch then probably gives null, which goes quietly into the row's field. Nothing complains until some panel script fills the row, a good distance from the line at fault.

The mailbox tabs have a sharper version of the same weakness. `MsgDepoPanelTab` takes a `System.Type`, makes the button, and sets `fadeOutPanelObj`, `fadeInPanelObj` and `msgDepoPanel` through `script.GetField(...)`. The field names are strings, so neither a rename nor a find-references on those fields reaches this code.

Take that as the first concrete case. If `fadeInPanelObj` on `InviteFriendPanelMsgBtn` becomes `showPanelObj`, the present lines still compile; `GetField("fadeInPanelObj")` returns null while the home scene is being built, and `SetValue` on it throws a `NullReferenceException`. With a plain assignment to `msgTab.fadeInPanelObj`, the same rename stops the build at the exact line.

Reflection was used so that one helper could serve two button classes, which apparently share no base type that carries these fields. I could add an interface or a base class, but that means touching both scripts for the sake of two call sites. Writing three assignments per tab is a few lines longer, needs nothing from the scripts and can be read at a glance, so `MsgDepoPanelTab` has no reason to remain.

Direct access should be safe as far as visibility goes. `GetField` with only a name finds public members, so all three fields must already be public on both classes for today's code to work. `SetValue` is handed `GameObject` values, so the field types must accept a `GameObject` as well. I keep the order of the three assignments, although it should not matter.

For the rest I want small generic helpers that name the type once and return the component: `RowPart<T>` for a single-component child of a row, `RowButton<T>` for a row's image button, `RowPrefab<T>` for a row prefab with its script, and `ScriptBtn<T>` for a scripted button at a path. Each is a single expression over the existing `Child`, `Prefab` or `Button` call, so the way objects are made does not change. I constrain `T` to `Component`, which fits every type passed here.

The second concrete case is the rank label. Today it is `Child(bar, "RankLbl", typeof(UILabel)).GetComponent<UILabel>()`; afterwards it is `RowPart<UILabel>(bar, "RankLbl")`, which evaluates to that very expression with `T` bound to `UILabel`. Same child name, same component, same value in `rb.rankLbl`. The only thing that goes away is the possibility of the two types drifting apart.

Component order deserves care. The row buttons are all made with `BoxCollider`, `UIImageButton` and then the script, and click messages may well be delivered in component order, so `RowButton<T>` passes the three in that same sequence. `MsgTimeBtn` is the exception, since it has a collider and a script but no `UIImageButton`. It must not go through `RowButton<T>`, because that would give it an image button it lacks today, so it keeps its own `Child` call.

`TicketBtn` is another one I leave alone. It carries two scripts, `RankPanelEventBtn` and `OpenPopupBtn`, and stretching `ScriptBtn<T>` with a list of extra types for one caller would make the helper harder to read than the line it replaces. The versus panel's `OkBtn` does fit: `vp.okBtn` wants the object and `panelID` wants the script, so I hold the script and take `gameObject` from it.

`TabList` gets the same treatment. It takes a script type and returns a `GameObject`, after which both callers fetch that very script. Made generic, it returns `T`, and the callers derive `gifts` and `invites` through `gameObject`, because the tabs still need the objects. Its tween, the start position of -800 and the enabled flag stay as they are.

Creation order is the other thing to preserve, because siblings may be drawn or laid out in the order they are made. `InviteBtn` is still made before `MsgTimeBtn`, the message label before `RecvBtn`, and `InviteEventBtn` before the two tab buttons, with `MsgTabBtn` ahead of `InviteTabBtn`. In the rank bar I also give the cool-down script its own local, `timer`, in place of going through `ib.msgTimeBtn` on every line; it refers to the same instance.

On the outside, the home scene's builder calls `HomeSocial(ui)`, and that signature and what it stores do not move. `TabList` and `MsgDepoPanelTab` are private to a partial class, so another part of `Scenes` could in principle call them or already own one of the new helper names. They are specific to the mailbox, so that is unlikely, and the compiler would report either case at once, but it is still worth checking with a full build.

A test should pin the result and not the helpers. Build the home scene and check that the gift tab button fades `invites` out and `gifts` in, that the invite tab button does the reverse, and that both point at the mailbox panel. For the prefabs, check that every label and button field is set, that `InviteBtn` has its three components in order, and that `MsgTimeBtn` has no `UIImageButton`. All of these checks should hold equally before and after the rework, which is what makes them useful.

@@ -18,15 +18,15 @@
 		Button(bar + "/MsgBtn", typeof(MsgBtn));
 		Obj(bar + "/VersusStartBtn", typeof(MenuButtonPaneVersusStartBtn));
 		// KTPlay's button: its Start asks KTControl for the board (before the rank list first opens).
-		OpenKTPlay kt = Button(Normal + "/KTPlayBtn", typeof(OpenKTPlay)).GetComponent<OpenKTPlay>();
+		OpenKTPlay kt = ScriptBtn<OpenKTPlay>(Normal + "/KTPlayBtn");
 		kt.pointSprite = Obj(Normal + "/KTPlayBtn/PointSprite", typeof(UISprite));
 		kt.pointSprite.SetActive(false);
 		if (ui.rankUpPanelGameObj != null)
 		{
 			RankUpPanel ru = ui.rankUpPanelGameObj.GetComponent<RankUpPanel>();
-			Button(Popup + "/RankUpPanel/BoastBtn", typeof(RankUpPanelBoastBtn)).GetComponent<RankUpPanelBoastBtn>().friendRankBar = ru.friendRankBar;
+			ScriptBtn<RankUpPanelBoastBtn>(Popup + "/RankUpPanel/BoastBtn").friendRankBar = ru.friendRankBar;
 			if (ui.bestRecordPanelGameObj != null)
-				Button(Popup + "/BestRecordPanel/BoastBtn", typeof(BestRecordPanelBoastBtn)).GetComponent<BestRecordPanelBoastBtn>().friendRankBar = ru.friendRankBar;
+				ScriptBtn<BestRecordPanelBoastBtn>(Popup + "/BestRecordPanel/BoastBtn").friendRankBar = ru.friendRankBar;
 		}
 	}
 
@@ -37,30 +37,31 @@
 		RankPanel rp = rank.GetComponent<RankPanel>();
 		GameObject bar = rp.rankItemPfbObj;
 		RankPanelRankBar rb = bar.GetComponent<RankPanelRankBar>();
-		rb.rankLbl = Child(bar, "RankLbl", typeof(UILabel)).GetComponent<UILabel>();
-		rb.nameLbl = Child(bar, "NameLbl", typeof(UILabel)).GetComponent<UILabel>();
-		rb.levelLbl = Child(bar, "LevelLbl", typeof(UILabel)).GetComponent<UILabel>();
-		rb.bestRecordLbl = Child(bar, "BestRecordLbl", typeof(UILabel)).GetComponent<UILabel>();
-		rb.winImgSpr = Child(bar, "WinImg", typeof(UISprite)).GetComponent<UISprite>();
+		rb.rankLbl = RowPart<UILabel>(bar, "RankLbl");
+		rb.nameLbl = RowPart<UILabel>(bar, "NameLbl");
+		rb.levelLbl = RowPart<UILabel>(bar, "LevelLbl");
+		rb.bestRecordLbl = RowPart<UILabel>(bar, "BestRecordLbl");
+		rb.winImgSpr = RowPart<UISprite>(bar, "WinImg");
 		rb.winImgSpr.gameObject.SetActive(false);
-		GameObject invite = Child(bar, "InviteBtn", typeof(BoxCollider), typeof(UIImageButton), typeof(RankPanelRankListInivteBtn));
+		RankPanelRankListInivteBtn invite = RowButton<RankPanelRankListInivteBtn>(bar, "InviteBtn");
+		rb.inviteBtn = invite.gameObject.GetComponent<UIImageButton>();
+		// the cool-down that stands in for the invite button: no image button of its own
 		GameObject wait = Child(bar, "MsgTimeBtn", typeof(BoxCollider), typeof(RankPanelMsgTimeBtn));
-		rb.inviteBtn = invite.GetComponent<UIImageButton>();
-		RankPanelRankListInivteBtn ib = invite.GetComponent<RankPanelRankListInivteBtn>();
-		ib.rankPanelRankBar = rb;
-		ib.msgTimeBtn = wait.GetComponent<RankPanelMsgTimeBtn>();
-		ib.msgTimeBtn.rankPanelRankBar = rb;
-		ib.msgTimeBtn.inviteBtn = ib;
-		ib.msgTimeBtn.timeLblObj = Child(wait, "TimeLbl", typeof(UILabel));
-		ib.msgTimeBtn.timeLblObj.SetActive(false);
+		RankPanelMsgTimeBtn timer = wait.GetComponent<RankPanelMsgTimeBtn>();
+		invite.rankPanelRankBar = rb;
+		invite.msgTimeBtn = timer;
+		timer.rankPanelRankBar = rb;
+		timer.inviteBtn = invite;
+		timer.timeLblObj = Child(wait, "TimeLbl", typeof(UILabel));
+		timer.timeLblObj.SetActive(false);
 		wait.SetActive(false);
 		RankPanelBlockBtn block = rb.blockBtn;
-		block.onBtn = Child(block.gameObject, "OnBtn", typeof(UICheckbox)).GetComponent<UICheckbox>();
-		block.offBtn = Child(block.gameObject, "OffBtn", typeof(UICheckbox)).GetComponent<UICheckbox>();
+		block.onBtn = RowPart<UICheckbox>(block.gameObject, "OnBtn");
+		block.offBtn = RowPart<UICheckbox>(block.gameObject, "OffBtn");
 		block.offBtn.startsChecked = false;
-		GameObject vs = Child(bar, "VersusBtn", typeof(BoxCollider), typeof(UIImageButton), typeof(RankPanelVersusBtn));
-		rb.versusBtn = vs.GetComponent<UIImageButton>();
-		vs.GetComponent<RankPanelVersusBtn>().friendRankBar = rb;
+		RankPanelVersusBtn vs = RowButton<RankPanelVersusBtn>(bar, "VersusBtn");
+		rb.versusBtn = vs.gameObject.GetComponent<UIImageButton>();
+		vs.friendRankBar = rb;
 
 		// Dragging past the list's end by more than 80 and letting go adds the next page.
 		RankListScrollBar sb = Get<RankListScrollBar>(p + "/ScrollBar");
@@ -68,7 +69,7 @@
 		sb.targetObj = rank;
 		sb.listObj = rp.rankListObj;
 
-		RankPanelInviteFriendBtn inv = Button(p + "/InviteFriendBtn", typeof(RankPanelInviteFriendBtn)).GetComponent<RankPanelInviteFriendBtn>();
+		RankPanelInviteFriendBtn inv = ScriptBtn<RankPanelInviteFriendBtn>(p + "/InviteFriendBtn");
 		inv.openPanelObj = Obj(Menu + "/MsgDepoPanel");
 		inv.clickObj = Obj(Menu + "/MsgDepoPanel/InviteFriendPanel/InviteEventBtn");
 		Button(p + "/TicketBtn", typeof(RankPanelEventBtn), typeof(OpenPopupBtn)).GetComponent<OpenPopupBtn>().panelID = EUIPanel.eUIP_EventPanel;
@@ -82,32 +83,32 @@
 		GameObject go = Panel(Menu, "MsgDepoPanel", EUIPanel.eUIP_MsgDepo, typeof(MsgDepoPanel));
 		MsgDepoPanel md = go.GetComponent<MsgDepoPanel>();
 
-		GameObject gifts = TabList(p + "/SubMsgDepoPanel", typeof(SubMsgDepoPanel), true);
-		SubMsgDepoPanel sp = gifts.GetComponent<SubMsgDepoPanel>();
+		SubMsgDepoPanel sp = TabList<SubMsgDepoPanel>(p + "/SubMsgDepoPanel", true);
+		GameObject gifts = sp.gameObject;
 		sp.msgListObj = Obj(p + "/SubMsgDepoPanel/List", typeof(UIDraggablePanel));
 		sp.gridObj = Obj(p + "/SubMsgDepoPanel/List/Grid", typeof(UIGrid));
-		GameObject item = Prefab("MsgItem", typeof(SubMsgDepoPanelMsgItem));
-		SubMsgDepoPanelMsgItem mi = item.GetComponent<SubMsgDepoPanelMsgItem>();
-		mi.msgLbl = Child(item, "MsgLbl", typeof(UILabel)).GetComponent<UILabel>();
-		GameObject recv = Child(item, "RecvBtn", typeof(BoxCollider), typeof(UIImageButton), typeof(SubMsgDepoPanelRecvBtn));
-		mi.recvBtn = recv.GetComponent<UIImageButton>();
-		recv.GetComponent<SubMsgDepoPanelRecvBtn>().subMsgDepoPanelMsgItem = mi;
+		SubMsgDepoPanelMsgItem mi = RowPrefab<SubMsgDepoPanelMsgItem>("MsgItem");
+		GameObject item = mi.gameObject;
+		mi.msgLbl = RowPart<UILabel>(item, "MsgLbl");
+		SubMsgDepoPanelRecvBtn recv = RowButton<SubMsgDepoPanelRecvBtn>(item, "RecvBtn");
+		mi.recvBtn = recv.gameObject.GetComponent<UIImageButton>();
+		recv.subMsgDepoPanelMsgItem = mi;
 		sp.msgItemPfb = item;
-		Button(p + "/SubMsgDepoPanel/RecvAllBtn", typeof(SubMsgDepoPanelRecvAllBtn)).GetComponent<SubMsgDepoPanelRecvAllBtn>().subMsgDepoPanel = sp;
+		ScriptBtn<SubMsgDepoPanelRecvAllBtn>(p + "/SubMsgDepoPanel/RecvAllBtn").subMsgDepoPanel = sp;
 
 		string i = p + "/InviteFriendPanel";
-		GameObject invites = TabList(i, typeof(InviteFriendPanel), false);
-		InviteFriendPanel ip = invites.GetComponent<InviteFriendPanel>();
+		InviteFriendPanel ip = TabList<InviteFriendPanel>(i, false);
+		GameObject invites = ip.gameObject;
 		ip.friendListObj = Obj(i + "/List", typeof(UIDraggablePanel));
 		ip.friendListObj.transform.localPosition = Vector3.zero;	// made once its tab waits out of view
 		ip.gridObj = Obj(i + "/List/Grid", typeof(UIGrid));
 		ip.listMsgLbl = Label(i + "/ListMsgLbl");
-		GameObject friend = Prefab("FriendItem", typeof(InviteFriendPanelFriendItem));
-		InviteFriendPanelFriendItem fi = friend.GetComponent<InviteFriendPanelFriendItem>();
-		fi.nameLbl = Child(friend, "NameLbl", typeof(UILabel)).GetComponent<UILabel>();
-		GameObject send = Child(friend, "InviteBtn", typeof(BoxCollider), typeof(UIImageButton), typeof(MsgDepoPanelRecvBtn));
-		fi.inviteBtn = send.GetComponent<UIImageButton>();
-		send.GetComponent<MsgDepoPanelRecvBtn>().inviteFriendPanelFriendItem = fi;
+		InviteFriendPanelFriendItem fi = RowPrefab<InviteFriendPanelFriendItem>("FriendItem");
+		GameObject friend = fi.gameObject;
+		fi.nameLbl = RowPart<UILabel>(friend, "NameLbl");
+		MsgDepoPanelRecvBtn send = RowButton<MsgDepoPanelRecvBtn>(friend, "InviteBtn");
+		fi.inviteBtn = send.gameObject.GetComponent<UIImageButton>();
+		send.inviteFriendPanelFriendItem = fi;
 		ip.friendItemPfbObj = friend;
 		// the board of who invited friends lately (its sample lines)
 		InviteFriendPanelFriendList news = Get<InviteFriendPanelFriendList>(i + "/News");
@@ -128,15 +129,22 @@
 		ep.cntLbl = Label(e + "/CntLbl");
 		ep.checkObj = new GameObject[5];
 		for (int n = 0; n < 5; n++) ep.checkObj[n] = Obj(e + "/Check" + (n + 1), typeof(UISprite));
-		UIButtonTween close = Button(e + "/CloseBtn", typeof(UIButtonTween)).GetComponent<UIButtonTween>();
+		UIButtonTween close = ScriptBtn<UIButtonTween>(e + "/CloseBtn");
 		close.tweenTarget = board;
 		close.playDirection = AnimationOrTween.Direction.Reverse;
 		close.eventReceiver = board;
 		close.callWhenFinished = open.callWhenFinished;
-		Button(i + "/InviteEventBtn", typeof(InviteFriendPanelEventBtn)).GetComponent<InviteFriendPanelEventBtn>().openPanelObj = board;
-
-		MsgDepoPanelTab(p + "/MsgTabBtn", typeof(InviteFriendPanelMsgBtn), invites, gifts, go);
-		MsgDepoPanelTab(p + "/InviteTabBtn", typeof(MsgDepoPanelInviteFriendBtn), gifts, invites, go);
+		ScriptBtn<InviteFriendPanelEventBtn>(i + "/InviteEventBtn").openPanelObj = board;
+
+		// Each tab button slides the other tab's list out and its own in.
+		InviteFriendPanelMsgBtn msgTab = ScriptBtn<InviteFriendPanelMsgBtn>(p + "/MsgTabBtn");
+		msgTab.fadeOutPanelObj = invites;
+		msgTab.fadeInPanelObj = gifts;
+		msgTab.msgDepoPanel = go;
+		MsgDepoPanelInviteFriendBtn inviteTab = ScriptBtn<MsgDepoPanelInviteFriendBtn>(p + "/InviteTabBtn");
+		inviteTab.fadeOutPanelObj = gifts;
+		inviteTab.fadeInPanelObj = invites;
+		inviteTab.msgDepoPanel = go;
 		md.msgBtnObj = Obj(p + "/MsgTabBtn");
 		md.inviteFriendBtnObj = Obj(p + "/InviteTabBtn");
 		md.childPanel = new[] { gifts, invites, board };
@@ -144,24 +152,16 @@
 	}
 
 	/// <summary>A list of the mailbox that its tab slides in (from below) and out: SHOWN slides in as the
-	/// window first opens.</summary>
-	static GameObject TabList(string path, System.Type script, bool shown)
-	{
-		GameObject go = Obj(path, script);
+	/// window first opens. Returns the list's script T.</summary>
+	static T TabList<T>(string path, bool shown) where T : Component
+	{
+		GameObject go = Obj(path, typeof(T));
 		Tween(go, null, null).playDirection = AnimationOrTween.Direction.Toggle;
 		TweenPosition tp = go.GetComponent<TweenPosition>();
 		tp.from = new Vector3(0, -800, 0);
 		tp.enabled = shown;
 		go.transform.localPosition = tp.from;
-		return go;
-	}
-
-	static void MsgDepoPanelTab(string path, System.Type script, GameObject fadeOut, GameObject fadeIn, GameObject panel)
-	{
-		Component c = Button(path, script).GetComponent(script);
-		script.GetField("fadeOutPanelObj").SetValue(c, fadeOut);
-		script.GetField("fadeInPanelObj").SetValue(c, fadeIn);
-		script.GetField("msgDepoPanel").SetValue(c, panel);
+		return go.GetComponent<T>();
 	}
 
 	/// <summary>The result of a versus run: boast (when won) and OK.</summary>
@@ -179,8 +179,9 @@
 		vp.bonusMoneyLbl = Label(p + "/BonusMoneyLbl");
 		vp.totalMoneyLbl = Label(p + "/TotalMoneyLbl");
 		vp.boastBtn = Button(p + "/BoastBtn", typeof(VersusPanelBoastBtn));
-		vp.okBtn = Button(p + "/OkBtn", typeof(ClosePopupBtn));
-		vp.okBtn.GetComponent<ClosePopupBtn>().panelID = EUIPanel.eUIP_VersusPanel;
+		ClosePopupBtn ok = ScriptBtn<ClosePopupBtn>(p + "/OkBtn");
+		ok.panelID = EUIPanel.eUIP_VersusPanel;
+		vp.okBtn = ok.gameObject;
 		return go;
 	}
 
@@ -193,17 +194,41 @@
 		wp.uiGrid = Get<UIGrid>(p + "/List/Grid");
 		wp.myWeekInfo = WeekBar(Obj(p + "/MyWeekInfo"));
 		wp.itemPfbObj = WeekBar(Prefab("WeekRankBar")).gameObject;
-		Button(p + "/OkBtn", typeof(ClosePopupBtn)).GetComponent<ClosePopupBtn>().panelID = EUIPanel.eUIP_WeekResultPanel;
+		ScriptBtn<ClosePopupBtn>(p + "/OkBtn").panelID = EUIPanel.eUIP_WeekResultPanel;
 		return go;
 	}
 
 	static WeekPanelRankBar WeekBar(GameObject go)
 	{
 		WeekPanelRankBar b = go.AddComponent<WeekPanelRankBar>();
-		b.rankLbl = Child(go, "RankLbl", typeof(UILabel)).GetComponent<UILabel>();
-		b.nameLbl = Child(go, "NameLbl", typeof(UILabel)).GetComponent<UILabel>();
-		b.levelLbl = Child(go, "LevelLbl", typeof(UILabel)).GetComponent<UILabel>();
-		b.bestRecordLbl = Child(go, "BestRecordLbl", typeof(UILabel)).GetComponent<UILabel>();
+		b.rankLbl = RowPart<UILabel>(go, "RankLbl");
+		b.nameLbl = RowPart<UILabel>(go, "NameLbl");
+		b.levelLbl = RowPart<UILabel>(go, "LevelLbl");
+		b.bestRecordLbl = RowPart<UILabel>(go, "BestRecordLbl");
 		return b;
 	}
+
+	/// <summary>The button at PATH carrying the script T; returns the script, ready to be wired.</summary>
+	static T ScriptBtn<T>(string path) where T : Component
+	{
+		return Button(path, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>A row prefab carrying the script T; returns the script.</summary>
+	static T RowPrefab<T>(string name) where T : Component
+	{
+		return Prefab(name, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>A row's child with the one component T (a label, a sprite, a checkbox); returns it.</summary>
+	static T RowPart<T>(GameObject row, string name) where T : Component
+	{
+		return Child(row, name, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>A row's image button: collider, UIImageButton, then the script T, which it returns.</summary>
+	static T RowButton<T>(GameObject row, string name) where T : Component
+	{
+		return Child(row, name, typeof(BoxCollider), typeof(UIImageButton), typeof(T)).GetComponent<T>();
+	}
 }
